Changing both sleep parameters on a live SetWifiSleepParam attribute raises PropertyChanged in the middle of the change. A handler that runs for the new ReturnToSleepDelay still reads the old ListenInterval, a pair nobody asked for. Let callers bracket several assignments between BeginUpdate and EndUpdate, so that notifications wait until the outermost EndUpdate and each property is reported at most once, and only if its value ends up different. An EndUpdate without a BeginUpdate should fail clearly. Code that never opens an update must see the same events as today, and packed bytes must not change.

The two setters are independent today. Each one returns early when the value is equal, stores the new value otherwise, and calls OnPropertyChanged at once. That is right for a single edit, but the delay and the listen interval are two halves of one sleep setting, and a caller replacing the setting has no way to say that both assignments belong together.

Take an attribute holding a delay of 100 and a listen interval of 1, which a caller moves to 200 and 3. Under the present lines, assigning ReturnToSleepDelay raises its event immediately, and a handler that reads both properties gets 200 and 1. Only after the second assignment does it get 200 and 3. Swapping the two assignments doesn't help: the handler then gets 100 and 3 first. Either way one invented combination is published.

For a handler that merely refreshes one label this is harmless. For one that treats the attribute as a whole, say by validating the pair or packing it to send, it means acting on a setting nobody chose. I can't tell from here whether such a handler exists, but the class offers the events publicly, so it should offer a way to use them safely for a paired change.

I considered a single method taking both values, which would be the smallest answer for two fields. Its weakness is that it only helps callers who have both values in hand at one moment. The header comment says the descriptor classes write each field through the property setters, so a framework-driven edit arrives one field at a time. An update bracket covers that route as well, because the decision to wait sits in the setters themselves.

So I add BeginUpdate and EndUpdate, the familiar .NET shape for this. Between them a setter still stores its value straight away, and the getters return it straight away; only the event waits. I don't want staged values that become visible at the end, because then code inside the bracket would read back something other than what it just wrote, and Pack would have two candidate states to choose from.

BeginUpdate remembers the two values at the start, and EndUpdate compares them with the values at the end. The alternative is a pair of flags set whenever a setter is reached. The comparison is better, since it keeps the promise the header already makes, that the event means the value actually changed. If the delay goes from 100 to 250 and back to 100, the present lines raise two events. Inside an update the new lines raise none, because the final 100 equals the starting 100.

With the first example in a bracket, both assignments pass silently. EndUpdate then raises ReturnToSleepDelay followed by ListenInterval, and the handler reads 200 and 3 both times. I keep two named events instead of one combined event with an empty name, because a subscriber that filters on the property name would miss the latter. The order is always delay first, whichever order the caller assigned them in.

Brackets need to nest, since a helper that opens its own update may be called from code that already has one open. A depth counter handles this: only the first BeginUpdate records the starting values, and only the EndUpdate that brings the depth back to zero reports. An inner EndUpdate just lowers the count. If the inner call recorded fresh starting values, a change made before it would be lost at the end.

An EndUpdate with nothing open is a caller's mistake. Letting the counter drop to minus one would be nasty, because the next BeginUpdate would bring it to zero and the setters would publish as if no update were open. I throw InvalidOperationException before touching the counter, so the object stays usable after the mistake.

Handlers run while EndUpdate is still on the stack, so re-entry matters. A handler for the delay may set the listen interval or open an update of its own, which would overwrite the remembered values. For that reason both comparisons are settled before the first event, and the depth is already zero by then, so nested edits from a handler behave like ordinary ones. If a handler sets the interval itself, that property can be reported twice; this is redundant but never wrong about the value.

The cost of the pattern is a forgotten EndUpdate, which leaves the object silent. The documentation on BeginUpdate therefore tells callers to put EndUpdate in a finally block. A handler that throws from the first event in EndUpdate also prevents the second one. I leave that alone, since swallowing a subscriber's exception would hide a fault that a direct property assignment lets through today.

Existing callers shouldn't notice anything. The depth starts at zero, and at zero each setter takes the same path as now: equal value returns, different value stores and raises. The base attribute's unpacking creates this class with its parameterless constructor and then calls UnpackClassifiedFields on that fresh object, so no update is open there. The new state is never written anywhere, so packed bytes are unaffected.

Two neighbouring behaviours deserve words in the comments. The unpacking summary says values raise PropertyChanged when they differ, which would be untrue for an object with an open update, so it needs the exception spelled out. CloneSpecific builds a new object and assigns values to it, so a copy taken mid-update gets the current values but starts with no update open. That is what I want, because nobody holding the copy would know to close one.

Tests should pin down the pair seen by a handler, using 100 and 1 moving to 200 and 3: two events, both reading the final pair. Beside that belong the 100 to 250 to 100 round trip with no event, a nested bracket that stays silent until the outer end, a change to only one property raising only that name, and an unmatched EndUpdate throwing while a later plain assignment still raises. A last case should confirm that plain assignments outside any bracket still raise one event each, immediately.

@@ -3,9 +3,11 @@
  * return-to-sleep delay and a Byte listen interval, which follow the base attribute's bytes. Pack
  * writes the base and then both fields, and UnpackClassifiedFields reads them back in the same
  * order, so these two methods and GetSpecificByteLength must change together. Property setters
- * raise PropertyChanged only when the value actually changes. The descriptor classes at the end
- * read and write both fields through those same setters, so framework-driven edits behave like
- * direct ones.
+ * raise PropertyChanged only when the value actually changes. Between BeginUpdate and EndUpdate
+ * the setters still store at once but stay silent, and the outermost EndUpdate raises the events,
+ * so observers never see a new delay paired with an old listen interval. The descriptor classes at
+ * the end read and write both fields through those same setters, so framework-driven edits behave
+ * like direct ones, inside an update as well as outside.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -24,6 +26,18 @@
         private Byte listenInterval;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means the setters
+        /// raise PropertyChanged themselves.
+        /// </summary>
+        private int updateDepth;
+
+        // Values held when the outermost update began. EndUpdate compares against them, and they
+        // mean nothing while updateDepth is zero.
+        private UInt16 delayBeforeUpdate;
+
+        private Byte intervalBeforeUpdate;
+
+        /// <summary>
         /// Assigns base.Leaf directly because the Leaf override below only validates and never
         /// stores. This is the one place where the fixed leaf code is set.
         /// </summary>
@@ -58,7 +72,10 @@
                 // changed, for example when 0 is set on a fresh instance.
                 if (value == ReturnToSleepDelay) return;
                 returnToSleepDelay = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnToSleepDelay"));
+
+                // While an update is open, EndUpdate reports the change instead.
+                if (updateDepth == 0)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReturnToSleepDelay"));
             }
         }
 
@@ -69,7 +86,10 @@
             {
                 if (value == ListenInterval) return;
                 listenInterval = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ListenInterval"));
+
+                // Deferred to EndUpdate in the same way as the delay.
+                if (updateDepth == 0)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ListenInterval"));
             }
         }
 
@@ -90,6 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged for ReturnToSleepDelay and ListenInterval until the matching
+        /// EndUpdate, so that both can be changed as one step. New values are stored and readable
+        /// immediately; only the events wait. Calls may be nested. Put EndUpdate in a finally
+        /// block, because the two properties stay silent for as long as an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the starting values. A nested one would otherwise
+            // hide changes that were made before it.
+            if (updateDepth == 0)
+            {
+                delayBeforeUpdate = returnToSleepDelay;
+                intervalBeforeUpdate = listenInterval;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. Closing the outermost one raises
+        /// PropertyChanged once for each property whose value differs from the value it had when
+        /// the update began, ReturnToSleepDelay first. A property that was changed and then set
+        /// back raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Both comparisons are made before the first event, because a handler may set a
+            // property or open an update of its own and so replace the starting values.
+            bool delayChanged = returnToSleepDelay != delayBeforeUpdate;
+            bool intervalChanged = listenInterval != intervalBeforeUpdate;
+
+            if (delayChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("ReturnToSleepDelay"));
+            if (intervalChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("ListenInterval"));
+        }
+
         public virtual bool Equals(WifiManagementRequestLeafAttributeSetWifiSleepParam other)
         {
             if (ReferenceEquals(other, null)) return false;
@@ -122,6 +186,10 @@
             writer.Write(ListenInterval);
         }
 
+        /// <summary>
+        /// Copies the current values, including any set inside an update that is still open. The
+        /// open update itself is not carried over, so the copy raises its own events at once.
+        /// </summary>
         public WifiManagementRequestLeafAttributeSetWifiSleepParam CloneSpecific()
         {
             WifiManagementRequestLeafAttributeSetWifiSleepParam newObj = new WifiManagementRequestLeafAttributeSetWifiSleepParam();
@@ -153,7 +221,7 @@
         /// <summary>
         /// Each read sits in its own try, so a failure is handed to the unpacker tagged with that
         /// field's name and the stream. Values go through the setters and so raise PropertyChanged
-        /// when they differ.
+        /// when they differ, or leave that to EndUpdate if an update is open on this object.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
